The component summary manager hand-writes its own locking and null checking to create its repository once, and both summary reads repeat the repository calls that the payload reads already make. RetrieveAll also spells out a plain conversion as a long loop. Please simplify this so each kind of read goes to the repository in one place and the first-use creation needs no custom locking. Results, their order, null entries and creation on first use must stay as they are. It is acceptable that, if creating the repository fails, later reads on that manager report the same failure instead of trying again.

The class has a small job: read component payloads through one repository and hand them back either raw or converted to summaries. The present code surrounds that with more machinery than it needs. There is a lock object, a nullable field, and GetRepository, which takes the lock, tests the field for null, creates the repository if necessary and returns it. None of that is wrong, but it is a hand-built version of something the standard library already offers, and a reader has to check it before trusting it.

The second awkwardness is duplication between the reads. Retrieve calls GetRepository().Read(sComponentGuid) and converts the result, while RetrievePayload makes exactly the same call and returns it. RetrieveAll calls GetRepository().ReadAll() and converts each element, while RetrieveAllPayloads again makes the same call alone. So two repository operations are written four times, and a later change to how payloads are fetched would have to be repeated in a summary method and in its payload counterpart.

For creation I choose Lazy<T>. Its constructor taking only a factory uses the mode in which a single thread runs the factory and other first callers wait for that value. That is the guarantee the lock gives today: concurrent first callers get the same repository instance. The lock object, the null test and GetRepository then have no remaining purpose, and the field itself can become readonly, because the holder is assigned once in the constructor and only its value arrives later.

The holder has to be built in the constructor rather than in a field initializer, since the factory uses m_BrContext and OnRepositoryErrorAction, both reached through the instance. I place it directly after the context is assigned. The lambda body does not run at that point, so OnRepositoryErrorAction is still looked up when the repository is first needed, just as it is today. The constructor keeps opening the connection and building the context, and does no repository work beyond that.

Creating the repository eagerly in the constructor would be shorter still, and since the connection is already opened there it is tempting. I decide against it because it moves the moment of creation, and with it the moment any failure appears, from the first read to construction. The field's comment says the repository is created on first use, and I would rather keep that promise than assume nobody depends on it. Keeping the lock and merely compressing the null check would leave most of the machinery in place.

There is one real difference with Lazy<T>. In this mode an exception thrown by the factory is remembered and thrown again on every later access to Value. Today a failed creation leaves the field null, so the next read tries again. The factory only passes an existing context and an error callback to a constructor, so a failure there is probably not a passing condition that a retry would cure, though that depends on the repository's own constructor. Errors raised by Read or ReadAll happen outside the factory, so they are not remembered, and a later read still reaches the same repository.

For the duplicated reads, I let the summary methods build on the payload methods. Retrieve gets its payload from RetrievePayload, and RetrieveAll starts from RetrieveAllPayloads. Each repository operation is then written once, in the method whose whole purpose is to perform it. The payload methods are overrides, so a further subclass that overrides them would now influence the summaries as well. I expect no such subclass exists, and if one did, summaries that agree with its payloads would be the sensible outcome.

The loop in RetrieveAll is a straight projection: create an empty list, convert each payload, add the result, return the list as read-only. Select followed by ToList and AsReadOnly says the same thing in one expression. ToList runs the whole projection before the method returns, so nothing is deferred to the caller, and an exception during conversion still surfaces from RetrieveAll itself. The result is still a read-only wrapper over a list. I use a lambda rather than a method group so that the call to CreateDomainSummaryFromPayload keeps the form it has today.

The comments inside that loop carry information worth keeping. One states that there is no null check, so a null returned by the conversion goes into the list. The other states that no PreRetrieve or PostRetrieve hook runs, unlike in the full managers. Both remain true, so I gather them above the expression. It would be easy to add a Where that drops nulls while writing the query, but that would change the count callers receive, and nothing here asks for it.

Take a source with two payloads, P1 and P2, where converting P1 gives summary S1 and converting P2 gives null. The present loop adds S1, then null, and returns a read-only list of two entries in that order. The new expression visits P1, then P2, and gives the same two entries, S1 and null. With no payloads, the loop body never runs and the list is empty; Select over an empty sequence likewise produces an empty list, not null.

For a single read, take the guid "abc" with a matching payload P1. Today Retrieve obtains the repository, calls Read("abc") and converts P1. Afterwards it calls RetrievePayload("abc"), which performs the same Read("abc") on the lazily held repository, and then converts P1 in the same way. If Read returns null for an unknown guid, that null still reaches CreateDomainSummaryFromPayload exactly as it does now. There is one repository read per call in either form, so no additional query appears.

A test should pin the RetrieveAll behaviour first: entries match the payloads in number and order, a null conversion is kept, and an empty source gives an empty list. Another should check that Retrieve and RetrievePayload agree for the same guid. Starting several first reads at once and confirming that only one repository is created would cover the replaced lock, although this class offers no obvious seam for counting that, so it may need a check by other means. The new System and System.Linq imports serve only Lazy<T> and the projection.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
 using BELNETEC.BrDR.Domain.Sys;
 using BELNETEC.BrDR.Payload.Sys;
@@ -15,19 +17,16 @@
     internal class DoSysAnalysisModuleComponentSummaryManagerDatabase:DoSysAnalysisModuleComponentSummaryManager
     {
         /// <summary>
-        /// Serializes the lazy creation of the repository in GetRepository.
-        /// </summary>
-        private readonly object m_RepoLock = new object();
-        /// <summary>
         /// Each summary manager owns its own context, built on a connection opened in the
         /// constructor, so its reads run in their own session rather than in a shared one.
         /// </summary>
         private readonly BrContext m_BrContext;
         
         /// <summary>
-        /// Created on first use and bound to this manager's own context.
+        /// Created on first use and bound to this manager's own context. Concurrent first callers
+        /// get the same repository instance.
         /// </summary>
-        private AbwSysAnalModuleComponentRepository m_AbwSysAnalModuleComponentRepository;
+        private readonly Lazy<AbwSysAnalModuleComponentRepository> m_AbwSysAnalModuleComponentRepository;
 
         /// <summary>
         /// The default constructor
@@ -39,6 +38,11 @@
             
             // Create a new context so we can manage our own session
             m_BrContext = new BrContext(conn);
+
+            // Defer creating the repository until the first read. The factory runs under
+            // the lock of Lazy<T>, so no locking of our own is needed
+            m_AbwSysAnalModuleComponentRepository = new Lazy<AbwSysAnalModuleComponentRepository>(
+                () => new AbwSysAnalModuleComponentRepository(m_BrContext, OnRepositoryErrorAction));
         }
 
         /// <summary>
@@ -54,7 +58,7 @@
         public override DoSysAnalysisModuleComponentSummary Retrieve(string sComponentGuid)
         {
             // Read from source
-            var payloadRecord = GetRepository().Read(sComponentGuid);
+            var payloadRecord = RetrievePayload(sComponentGuid);
 
             // Create the domain object
             return CreateDomainSummaryFromPayload(payloadRecord);
@@ -71,24 +75,14 @@
         /// </returns>
         public override IReadOnlyList<DoSysAnalysisModuleComponentSummary> RetrieveAll()
         {
-            // Read from source
-            var payloadRecords = GetRepository().ReadAll();
             // Every payload is converted without a null check, so whatever
             // CreateDomainSummaryFromPayload returns, null included, goes straight into the list.
-            var returnList = new List<DoSysAnalysisModuleComponentSummary>();
-
-            // Iterate over payloads to create domain objects
-            foreach (var payloadRecord in payloadRecords)
-            {
-                // Create the domain object
-                var newDomain = CreateDomainSummaryFromPayload(payloadRecord);
-                // Unlike the full managers, no PreRetrieve or PostRetrieve hook runs here.
-                // Summaries are built directly from the payloads.
-                returnList.Add(newDomain);
-            }
-
-            // Return
-            return returnList.AsReadOnly();
+            // Unlike the full managers, no PreRetrieve or PostRetrieve hook runs here.
+            // Summaries are built directly from the payloads.
+            return RetrieveAllPayloads()
+                .Select(payloadRecord => CreateDomainSummaryFromPayload(payloadRecord))
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -102,7 +96,7 @@
         public override AbwSysAnalModuleComponentPayload RetrievePayload(string sComponentGuid)
         {
             // Read from source
-            return GetRepository().Read(sComponentGuid);
+            return m_AbwSysAnalModuleComponentRepository.Value.Read(sComponentGuid);
         }
 
         /// <summary>
@@ -117,29 +111,7 @@
         public override IReadOnlyList<AbwSysAnalModuleComponentPayload> RetrieveAllPayloads()
         {
             // Read from source
-            return GetRepository().ReadAll();
-        }
-
-        /// <summary>
-        /// Gets the repository.
-        /// </summary>
-        /// <returns></returns>
-        private AbwSysAnalModuleComponentRepository GetRepository()
-        {
-            // Creation happens under the lock, so concurrent first callers get the same repository
-            // instance.
-            lock (m_RepoLock)
-            {
-                // Return this if it already exists
-                if (m_AbwSysAnalModuleComponentRepository != null) { return m_AbwSysAnalModuleComponentRepository; }
-
-                // Create
-                m_AbwSysAnalModuleComponentRepository = new AbwSysAnalModuleComponentRepository(m_BrContext,
-                                                                                                OnRepositoryErrorAction);
-
-                // Return
-                return m_AbwSysAnalModuleComponentRepository;
-            }
+            return m_AbwSysAnalModuleComponentRepository.Value.ReadAll();
         }
     }
 }
